Accident dates come out of the reader with whatever DateTimeKind the stream happens to give them, although they are meant to be UTC. If a date arrives as unspecified or local, later time zone conversions shift it by the machine's offset, or comparisons with real UTC values go wrong, and for accident records that means a wrong moment. The timestamp, the receive time and the accident date should always be UTC values, marked as such, and denote the same moment that was read. The payload layout, the field order and the version check must stay as they are.

The reader takes three dates from the payload: the timestamp and the receive time right after the accident number, and the accident date inside the optional info section. Each one is the plain result of stream.ReadDateTime, stored in a local and passed on. The names timestampUtc and receiveTimeUtc promise UTC, but nothing in these lines checks or sets the Kind of the value. The promise lives only in the name.

That matters because DateTime acts on Kind without complaint. ToUniversalTime treats an Unspecified value as local time and subtracts the machine's offset, while a Local value carries local clock digits from the start. Comparison and subtraction ignore Kind altogether and work on ticks, so a Local date compared with a UTC one is off by the offset and raises no error. I have not established which Kind ReadDateTime returns; that still has to be checked. The weakness here is that the reader depends on the answer and never settles it.

Take a timestamp of 10:00 that arrives as Unspecified on a machine at UTC+3. Under the present lines it is passed on as 10:00 Unspecified, and a consumer that calls ToUniversalTime to be safe gets 07:00, three hours early. Under the new lines it is 10:00 with Kind Utc, and the same call returns 10:00 unchanged. ToLocalTime gives 13:00 in both cases, since it already assumes that an Unspecified value is UTC, which is why the fault can go unnoticed for a long time.

Now take the same moment arriving as 13:00 Local on that machine. Today timestampUtc holds 13:00 Local, and comparing it with 10:00 UTC says that the accident record is three hours later than it is. With the change it becomes 10:00 Utc, and the two compare as equal. The two cases therefore need different treatment: an Unspecified value keeps its clock digits and only gains the mark, whereas a Local value has to be converted. Calling SpecifyKind on everything would freeze the wrong digits for Local, and calling ToUniversalTime on everything would produce the 07:00 error for Unspecified.

So I want one private helper, ReadUtcDateTime, that reads a single date and switches on its Kind, and all three reads go through it. Repeating the decision at each call would invite the next date field to miss it. Changing ReadDateTime itself would reach further than accidents: other readers probably use it for dates that are not UTC, and this payload is where the UTC meaning is known. Leaving it to consumers is no better, because by then a Local or Unspecified value has nothing but a property name to explain it.

The wire side does not move. The helper calls ReadDateTime exactly once, so each date consumes the same bytes as before and the order of fields still lines up with the writer. An unsupported version still throws before any date is read. The helper takes the stream and returns the value, so the info section can use it exactly as the header does. The file needs the System namespace for DateTime and DateTimeKind, and the comment at the top should state the new guarantee next to the rule about field order.

Consumers can notice two things. A date that used to be Unspecified now reports Utc with the same ticks, so equality on DateTime is unaffected, though formatting with a round-trip specifier gains a trailing Z. A date that used to be Local now has different clock digits for the same moment. A date that is already Utc is returned untouched. An unset date such as DateTime.MinValue with Kind Unspecified keeps its ticks and only gains the mark, so checks against MinValue still hold.

Tests should pin down the Kind and the ticks of all three dates, since the accident date sits in a separate method and is the easiest to forget. I would cover Utc and Unspecified input with unchanged ticks, and Local input against the result of ToUniversalTime rather than a fixed hour, so that the test does not depend on the machine's zone. A package with both optional sections present should also still yield its samples correctly, which shows that no extra bytes were consumed on the way.

@@ -5,7 +5,10 @@
  * ReadNullable with a helper. AccidentData holds a block number and an array of samples, each made
  * of three Int16 values. The order must match AccidentsWriter field for field, or every later
  * field is misread.
+ * Every date in the payload denotes a UTC moment, so all of them are read through
+ * ReadUtcDateTime, which returns values whose Kind is always DateTimeKind.Utc.
  */
+using System;
 using System.Runtime.Serialization;
 using Scout.Infrastructure.Serialization;
 
@@ -29,8 +32,8 @@
                 throw new SerializationException();
 
             uint accidentNumber = stream.ReadUInt32();
-            var timestampUtc = stream.ReadDateTime();
-            var receiveTimeUtc = stream.ReadDateTime();
+            DateTime timestampUtc = ReadUtcDateTime(stream);
+            DateTime receiveTimeUtc = ReadUtcDateTime(stream);
 
             // Info is read before data, matching the order in which the writer emits its two
             // WriteNullable sections.
@@ -50,7 +53,7 @@
 
         private static AccidentInfo ReadAccidentInfo(DeserializationStream stream)
         {
-            var datetime = stream.ReadDateTime();
+            DateTime datetime = ReadUtcDateTime(stream);
 
             return new AccidentInfo
             {
@@ -71,6 +74,30 @@
             };
             return data;
         }
+        /// <summary>
+        /// Reads a single date and returns the same moment with DateTimeKind.Utc. It makes exactly
+        /// one ReadDateTime call, so the position of the following fields is not affected.
+        /// </summary>
+        private static DateTime ReadUtcDateTime(DeserializationStream stream)
+        {
+            DateTime value = stream.ReadDateTime();
+
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+
+                case DateTimeKind.Local:
+                    // The clock digits are local, so they have to be converted and not just
+                    // marked as UTC.
+                    return value.ToUniversalTime();
+
+                default:
+                    // The digits are UTC already and only the mark is missing. ToUniversalTime
+                    // would take them for local time and shift them by the machine's offset.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
         private static AccidentAccelerationData ReadAccelerationData(DeserializationStream stream)
         {
             short stateX = stream.ReadInt16();
